A plate draws every tile in its stack at the same spot and the same size, one on top of another. Every layer is painted at full strength, so the tiles further down are redrawn for nothing. If the tile art has see-through parts, lower tiles probably bleed through and the cell looks muddled. The player also cannot tell what will turn up once the top tile is taken off. The plate should show the top tile clearly on its own and add a small preview of the tile waiting directly beneath it. The stack count should stay as it is.

Today, Draw fills the cell with the "Plate" sprite. It then loops over over_lapped_tiles from index 0 upward and draws each name at the cell centre, with that name's own sprite rotation and origin and the same scale (_blockScale minus 0.2). The comment above the loop says so: bottom first, so the top tile ends up in front. Because every layer sits on exactly the same spot at the same size, the only thing a lower tile can add is whatever shows through the transparent parts of the tiles above it. For a puzzle made of path pieces, that probably means stray fragments of other pieces poking through the top one. The count label in the bottom-right corner is the only hint that more is stacked, and it says nothing about what is stacked.

The stack order already carries the information a player wants. The last entry is what GetTopElement will hand to the board next, and the one below it is what the plate will show afterwards. So the fix belongs in this class and is purely visual. I want the top tile drawn alone at the centre as before. When a second tile exists, it should appear as a small thumbnail in the top-left corner on a scaled-down "Plate" backing, so it reads as a separate little cell rather than part of the top tile. Anything deeper stays hidden, and the existing count label still tells how deep the stack is.

I considered fanning the whole stack out with small diagonal offsets. That shows depth, but with tall stacks the offsets either run out of the cell or have to be capped anyway, and it still leaves pieces half hidden behind each other. A single clear preview of the next tile is more useful for planning and keeps the centre tile unobstructed. I also considered keeping the loop and simply skipping every index except the last two. That works, but it hides the intent in index arithmetic. A small private lookup that returns the name at a given depth from the top, or null when the stack is not that deep, makes Draw read plainly: top is depth 0, the preview is depth 1. It also gives one place for the bounds check, so Draw never indexes past either end.

The repeated sprite call, with the same source rectangle, angle, center and SpriteEffects arguments, is needed twice now. I will move it into a private helper that takes a name, a position and a scale. A second helper returns the cell's top-left corner as a Vector2, which keeps the row and column arithmetic in one spot. The preview size and its margin from the corner become two constants next to the stack field: a fraction of 0.45 and 4 pixels. Both are private, so nothing outside the class is affected.

Nothing about the stack itself changes. The constructor still copies the names and marks the cell "None". GetTopElement still pops into virtualMatrix, and CreateOverLapTile and RemoveTopElement still push and pop without touching it. The empty-stack behaviour of the two pop methods is also unchanged. Since the preview is derived from the list on every Draw, there is no extra state to keep in step. After a pop, or after an undo pushes a tile back through CreateOverLapTile, the next frame simply shows the new top and the new preview. GamePlay builds plates from a list of names, checks overLapped_count and calls GetTopElement, and none of those paths change.

The edge cases follow from the depth lookup. An empty stack gives null at depth 0, so only the plate is drawn and, as before, no label appears. A stack of one gives a top tile and null at depth 1, so there is no preview. Two or more tiles give both. A negative depth or a depth at or beyond the count returns null, never an exception.

Take a stack of A, B, C with C on top. At present all three are drawn at the centre, A first and C last, with the label "3". Under the new code, C is drawn at the centre, B appears as a thumbnail in the corner, A is not drawn and the label still reads "3". After GetTopElement, the matrix cell holds C and the stack is A, B. The plate then shows B at the centre, A in the corner and "2".

For geometry, take leftGap 10, upperGap 20, imageWidth and imageHeight 100, and a plate at row 1, col 2. The top-left corner is (210, 120) and the centre is (260, 170), the same centre the current expression gives, because imageWidth / 2 is still integer division added to whole numbers. The preview backing is the rectangle (214, 124, 45, 45). The preview tile is centred at (236, 146) and scaled to 0.45 of the top tile's scale. The count label's position is untouched, so the bottom-right corner stays clear of the preview.

Comments have to follow. The note above Draw's loop about drawing every tile bottom first becomes false and gets rewritten. The file header gains a sentence on what a plate shows. A test harness for drawing is unlikely here, but the depth lookup is easy to pin down. It should give the last name at depth 0, the second-to-last at depth 1, and null for depth 1 on a one-tile stack, for any depth on an empty stack, and for negative depths. After a pop, the former depth 1 should become depth 0.

@@ -2,7 +2,8 @@
  * Represents a board cell holding a stack of tile names, with the last one added on top. Creating
  * a plate marks its cell in GamePlay.virtualMatrix as "None". GetTopElement pops the top name into
  * that cell, while CreateOverLapTile and RemoveTopElement push and pop without touching the
- * matrix; SaveState's undo uses those two to restore stacks.
+ * matrix; SaveState's undo uses those two to restore stacks. When drawn, only the top tile is
+ * shown full size; the tile waiting beneath it appears as a small preview in the cell's corner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public int row,col;
         List<string> over_lapped_tiles = new List<string>();
+        // Size of the preview of the tile waiting under the top one, as a fraction of the cell and
+        // of the top tile's scale, and its distance in pixels from the cell's top-left corner.
+        const float previewScaleFactor = 0.45f;
+        const int previewMargin = 4;
 
         /// <summary>
         /// Copies the given names, so later changes to the caller's list do not affect this stack.
@@ -45,6 +50,19 @@
             return over_lapped_tiles.Count;
         }
         /// <summary>
+        /// Returns the name lying depth places below the top (0 is the top itself) without popping,
+        /// or null when the stack is not that deep.
+        /// </summary>
+        string TileFromTop(int depth)
+        {
+            int index = over_lapped_tiles.Count - 1 - depth;
+            if(depth < 0 || index < 0)
+            {
+                return null;
+            }
+            return over_lapped_tiles[index];
+        }
+        /// <summary>
         /// Pops the top tile and writes it into the cell, so the board now holds it. On an empty
         /// stack, the index -1 makes the list throw ArgumentOutOfRangeException.
         /// </summary>
@@ -65,16 +83,25 @@
         }
         public  void Draw(SpriteBatch spriteBatch)
         {
-            // Draws the plate to fill its cell, then every stacked tile centred on it at 0.2 below
-            // the block scale. Tiles are drawn bottom first, so the top tile ends up in front.
+            // Draws the plate to fill its cell, then only the top tile centred on it at 0.2 below
+            // the block scale, so tiles further down no longer show through it. When a second tile
+            // waits underneath, a small preview of it sits on a plate backing in the top-left corner.
+            Vector2 topLeft = CellTopLeft();
             spriteBatch.Draw(GamePlay.Instance._texblocks, new Rectangle(GamePlay.leftGap + col * GamePlay.imageWidth, GamePlay.upperGap + row * GamePlay.imageHeight, GamePlay.imageWidth, GamePlay.imageHeight), new Rectangle?(ScreenManager._sprites["Plate"]._source), Color.White);
-            for(int i=0;i<over_lapped_tiles.Count;i++)
+            string top = TileFromTop(0);
+            if(top != null)
             {
-                string _textureName = "";
-                _textureName = over_lapped_tiles[i];
-                spriteBatch.Draw(GamePlay.Instance._texblocks, new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2),
-                                 new Rectangle?(ScreenManager._sprites[_textureName]._source), Color.White, ScreenManager._sprites[_textureName].angle, ScreenManager._sprites[_textureName].center,
-                                 GamePlay.Instance._blockScale-0.2f, SpriteEffects.None, 0);
+                DrawTile(spriteBatch, top, new Vector2(topLeft.X + GamePlay.imageWidth / 2, topLeft.Y + GamePlay.imageHeight / 2), GamePlay.Instance._blockScale-0.2f);
+            }
+            string next = TileFromTop(1);
+            if(next != null)
+            {
+                int previewWidth = (int)(GamePlay.imageWidth * previewScaleFactor);
+                int previewHeight = (int)(GamePlay.imageHeight * previewScaleFactor);
+                int previewX = (int)topLeft.X + previewMargin;
+                int previewY = (int)topLeft.Y + previewMargin;
+                spriteBatch.Draw(GamePlay.Instance._texblocks, new Rectangle(previewX, previewY, previewWidth, previewHeight), new Rectangle?(ScreenManager._sprites["Plate"]._source), Color.White);
+                DrawTile(spriteBatch, next, new Vector2(previewX + previewWidth / 2, previewY + previewHeight / 2), (GamePlay.Instance._blockScale-0.2f) * previewScaleFactor);
             }
             // A count label, 20 pixels in from the right and 30 up from the bottom of the cell, is
             // drawn only when something is stacked.
@@ -83,5 +110,15 @@
                 spriteBatch.DrawString(gameFont, "" + over_lapped_tiles.Count, new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth+GamePlay.imageWidth - 20, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight - 30), Color.White, 0, new Vector2(0, 0), 0.3f, SpriteEffects.None, 0);
             }
         }
+        Vector2 CellTopLeft()
+        {
+            return new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth, GamePlay.upperGap + row * GamePlay.imageHeight);
+        }
+        void DrawTile(SpriteBatch spriteBatch, string _textureName, Vector2 position, float scale)
+        {
+            spriteBatch.Draw(GamePlay.Instance._texblocks, position,
+                             new Rectangle?(ScreenManager._sprites[_textureName]._source), Color.White, ScreenManager._sprites[_textureName].angle, ScreenManager._sprites[_textureName].center,
+                             scale, SpriteEffects.None, 0);
+        }
     }
 }
